EditorViewModel accepts a negative MaxLength or MaxByteLength as though it were a real limit. With MaxLength at -1, NoMaxLength is false and CounterFormat asks for a "current / maximum" counter with a meaningless maximum. A negative value for either property should mean no limit and read back as Int32.MaxValue; zero and positive limits stay as they are. CounterFormat and NoMaxLength also go stale in bound views, because nothing announces them when MaxLength changes. Views bound to them should be notified on every real change of MaxLength, so the counter always matches the limit in force.

The two length limits use Int32.MaxValue as their marker for "no limit", and both backing fields start with that value. NoMaxLength is an exact equality test against the marker, and CounterFormat picks between "{0}" and "{0} / {1}" from that answer. So the whole notion of being unlimited rests on one specific number, while the setters of MaxLength and MaxByteLength hand whatever they receive straight to SetProperty.

That leaves negative numbers in an odd place. If MaxLength is set to -1, the field holds -1, NoMaxLength compares -1 with Int32.MaxValue and returns false, and CounterFormat returns "{0} / {1}". A view that fills the second slot with MaxLength, which is probably what it is for, shows "3 / -1" after three characters. MaxByteLength has no computed companion here, but it stores -1 just as readily, and whatever enforces it has to cope with a limit no text can satisfy.

The second gap is in notification. CounterFormat and NoMaxLength have no storage of their own, and the comment on CounterFormat openly says it raises no change when MaxLength changes. Starting from the default, a binding reads "{0}". If MaxLength then becomes 100, the property would return "{0} / {1}" on the next read, but only MaxLength is announced, so a view bound to CounterFormat keeps the old format. The two gaps belong together: both leave the counter disagreeing with the limit that actually applies.

I want to settle negatives when they are stored, not when they are read. Changing NoMaxLength to also accept negatives would repair CounterFormat, but MaxLength itself would still hand -1 to any view that reads it, and MaxByteLength would need separate treatment. Throwing an exception is the other candidate, but these are bindable display settings, and bringing down a dialog over a bad limit is worse than showing an unlimited editor. So both setters pass their value through one small private helper that turns anything below zero into the marker. The marker gets a private name, NoLimit, so that the field defaults, the helper and NoMaxLength cannot drift apart.

Zero needs a deliberate decision. It is a strange limit for an editor, but it is well formed: it says that nothing may be entered, and "0 / 0" is a truthful counter for it. Reinterpreting it as unlimited would reverse its meaning, so the comparison is strictly below zero. Zero, every positive limit and Int32.MaxValue itself are stored exactly as given.

For the notifications, the MaxLength setter uses the boolean that MvvmCross returns from SetProperty and raises CounterFormat and NoMaxLength only when the stored value really changed. Going from 100 to 50 raises both even though their results are the same; that costs a redundant read, and I prefer it to tracking whether the limited state flipped. Because the value is normalised before SetProperty sees it, assigning -1 to an editor that already has no limit changes nothing and announces nothing.

With the new code, setting MaxLength to 100 and then to -1 stores 100 first, with CounterFormat "{0} / {1}", and then Int32.MaxValue, with NoMaxLength true and CounterFormat "{0}". All three properties are announced at each step. The visible difference for a caller is that MaxLength reads back as Int32.MaxValue and not -1, and MaxByteLength behaves the same way. The rename and password dialogs take MaxByteLength from configuration values, which are probably positive and so pass through untouched.

A test should pin the boundary on both properties: -1 and Int32.MinValue read back as Int32.MaxValue, while 0 and 1 read back unchanged. It should also collect the property names raised when MaxLength goes from the default to 100 and expect MaxLength, CounterFormat and NoMaxLength, then assign 100 again and expect nothing. The comment on CounterFormat has to change as well, since its last sentence stops being true.

@@ -29,10 +29,13 @@
         private StringsIds _placeholderText;
 
         /// <summary>
-        /// Int32.MaxValue means no limit, and NoMaxLength compares MaxLength against it.
+        /// Marks a length limit as absent. NoMaxLength compares MaxLength against it, and negative
+        /// limits are stored as this value.
         /// </summary>
-        private int _maxByteLength = Int32.MaxValue;
-        private int _maxLength = Int32.MaxValue;
+        private const int NoLimit = Int32.MaxValue;
+
+        private int _maxByteLength = NoLimit;
+        private int _maxLength = NoLimit;
         private bool _showCounter;
         private bool _isSingleLine;
         private StringsIds _text;
@@ -57,15 +60,29 @@
             get => _showCounter;
             set => SetProperty(ref _showCounter, value);
         }
+        /// <summary>
+        /// A negative value means no limit and reads back as Int32.MaxValue.
+        /// </summary>
         public int MaxByteLength
         {
             get => _maxByteLength;
-            set => SetProperty(ref _maxByteLength, value);
+            set => SetProperty(ref _maxByteLength, NormalizeLimit(value));
         }
+        /// <summary>
+        /// A negative value means no limit and reads back as Int32.MaxValue. CounterFormat and
+        /// NoMaxLength depend on this value, so they are announced together with it.
+        /// </summary>
         public int MaxLength
         {
             get => _maxLength;
-            set => SetProperty(ref _maxLength, value);
+            set
+            {
+                if (SetProperty(ref _maxLength, NormalizeLimit(value)))
+                {
+                    RaisePropertyChanged(nameof(CounterFormat));
+                    RaisePropertyChanged(nameof(NoMaxLength));
+                }
+            }
         }
         public bool IsSingleLine
         {
@@ -75,12 +92,12 @@
 
         /// <summary>
         /// The format has one placeholder when there is no limit and two when one is set; for
-        /// example, MaxLength 100 selects "{0} / {1}". Because it is computed, it raises no change
-        /// of its own when MaxLength changes.
+        /// example, MaxLength 100 selects "{0} / {1}". It is computed on each read, and the
+        /// MaxLength setter raises its change.
         /// </summary>
         public string CounterFormat => NoMaxLength ? "{0}" : "{0} / {1}";
 
-        public bool NoMaxLength => _maxLength == Int32.MaxValue;
+        public bool NoMaxLength => _maxLength == NoLimit;
 
         public StringsIds Text
         {
@@ -100,6 +117,12 @@
             set => Text = new StringsIds(_text?.UITestID, value);
         }
 
+        /// <summary>
+        /// Turns a negative limit, which no text could satisfy, into NoLimit. Zero is a valid limit
+        /// and is kept, as is every positive value.
+        /// </summary>
+        private static int NormalizeLimit(int limit) => limit < 0 ? NoLimit : limit;
+
         internal override void SetupColors()
         {
 
